The parser for a surface reinforcement area treats its two reinforcement lists in two separate stretches of code that match except for the position and the variable they fill. The rule that a missing position counts as "$", and the wording of the parse error, are each written out once per attribute, four times in all. A correction to either can easily miss one attribute, and the two lists can drift apart. Both lists should be read by the same rules, with each shared rule stated once. Parse results, error texts, fallback values and the order of messages must stay exactly as they are.

TrySurfaceReinforcementAreaFromIfcString reads four attributes by position. For each one it picks the text from data, or "$" when data is too short, and tries to parse it. On failure it clears ok, reports an error and assigns a null entry. Each of the four carries its own copy of the bounds test and of the full error message.

The worst of this is the pair of lists. The stretches for surfaceReinforcement1_2 and surfaceReinforcement2_3 have the same entry type, the same message and the same fallback, ImportIO.EmptyDoubleCollection. They differ only in the index, 1 or 2, and in the target variable. The index appears twice in each bounds expression, so a slip such as testing 2 and reading data[1] would compile quietly and give the wrong list.

I want one method that reads a list attribute at a given position and hands back either the parsed entry or the null entry, with a bool saying which happened. The parser then calls it for positions 1 and 2 and clears ok when it returns false. The name and the shear value are each of a type that occurs once here, so a dedicated reader for them would save nothing. They do share the bounds rule and the message wording with the lists, so those two pieces become small helpers used by all of them.

A single generic reader for all four attributes is the tempting alternative. It would have to take the parse call as a delegate, along with the fallback entry and the type name for the message, because ImportIO.TryFromIfcString is called with three different out types. That is more machinery than four attributes justify, and it leans on how those overloads convert to a delegate, which I would still have to check. Keeping direct calls with the same argument types means that overload selection cannot shift.

Take data with two elements, "$" and "(1.5,2.5)". For the second list the present test is 2 < 2, which is false, so item becomes "$" and that is what gets parsed. With the shared lookup, position 2 against a count of 2 gives "$" again. For the first list, 1 < 2 holds and "(1.5,2.5)" goes to the parser both before and after.

Now suppose the third element is "(1.5,x)" and the parser rejects it, as it probably does. Today ok turns false, the error reads "IfcSurfaceReinforcementArea ", the id, then " : Cannot parse Entry<ReadOnlyCollection<double>> from (1.5,x)", and the entry becomes a DataEntry.Null one over the empty collection. In the new form the list reader reports that same text, assigns that same fallback and returns false, after which the parser sets ok to false. The type name is passed as a literal rather than derived through reflection, since a runtime type name would not print in that form.

Order and completeness matter as well. A bad first list must not stop the second list or the shear value from being read, so each call stands in its own if statement and neither is joined to the other with a short-circuiting operator. Messages therefore still come out in the order name, first list, second list, shear. The helpers are private and static, and the public signature of the parser is untouched, so callers have nothing to adapt. The summary on the parser still describes it correctly.

A test should pin down the behaviour that the two lists share. I would feed a malformed text at position 1 only, then at position 2 only, then at both, and check in each case that the flag is false, that the failing list falls back to the empty collection and that the good one keeps its values. With both malformed, there should be two errors, in position order. A short data list with one to three elements, compared against the same list padded with "$", covers the missing positions, including the boundary where the position equals the count.

@@ -85,38 +85,27 @@
         /// </summary>
         public static (bool, IfcBase) TrySurfaceReinforcementAreaFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            string item;
             var ok = true;
 
-            item = 0 < data.Count ? data[0] : "$";
+            var item = ItemAt(data, 0);
             if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> name_1))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item);
+                ReportParseFailure(id, "Entry<IfcId>", item);
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            item = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(item, out Entry<ReadOnlyCollection<double>> surfaceReinforcement1_2))
-            {
+            if (!TryReadReinforcementList(id, data, 1, out Entry<ReadOnlyCollection<double>> surfaceReinforcement1_2))
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + item);
-                surfaceReinforcement1_2 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
-            }
-
-            item = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(item, out Entry<ReadOnlyCollection<double>> surfaceReinforcement2_3))
-            {
+
+            if (!TryReadReinforcementList(id, data, 2, out Entry<ReadOnlyCollection<double>> surfaceReinforcement2_3))
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + item);
-                surfaceReinforcement2_3 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
-            }
-
-            item = 3 < data.Count ? data[3] : "$";
+
+            item = ItemAt(data, 3);
             if (!ImportIO.TryFromIfcString(item, out Entry<double> shearReinforcement_4))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse Entry<double> from " + item);
+                ReportParseFailure(id, "Entry<double>", item);
                 shearReinforcement_4 = new Entry<double>(DataEntry.Null, 0);
             }
 
@@ -125,6 +114,28 @@
 
             return (ok, result);
         }
+
+        /// <summary>
+        /// Reads one of the two reinforcement lists; on a parse failure it logs an error, returns
+        /// false and hands back a null entry over an empty collection.
+        /// </summary>
+        private static bool TryReadReinforcementList(IfcId id, List<string> data, int position, 
+            out Entry<ReadOnlyCollection<double>> list)
+        {
+            var item = ItemAt(data, position);
+            if (ImportIO.TryFromIfcString(item, out list))
+                return true;
+
+            ReportParseFailure(id, "Entry<ReadOnlyCollection<double>>", item);
+            list = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
+            return false;
+        }
+
+        // A missing position is read as "$".
+        private static string ItemAt(List<string> data, int position) => position < data.Count ? data[position] : "$";
+
+        private static void ReportParseFailure(IfcId id, string typeName, string item)
+            => Messages.Handle(Messages.Type.Error, "IfcSurfaceReinforcementArea " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + item);
 
         public override string ToString()
         {
